The rectangle wrapper reports its Left, Top, Right and Bottom edges but does not let a caller change them. Moving one edge while the opposite one stays put means working out position and size by hand. Make the four edges assignable, each keeping its opposite edge fixed. Also let callers read and set the centre, grow each side by its own amount, stretch the rectangle to cover a point or another rectangle, and put crossed edges back in order. The description of IsEmpty is wrong about when it is true and should be corrected. Existing members must behave as they do now.

The four edge properties Left, Top, Right and Bottom only have getters that pass straight through to the wrapped System.Drawing.RectangleF. That mirrors the platform structure, where a rectangle is stored as an origin plus a size and the edges are derived. It is a fair storage model but an awkward one for layout work, where people think in edges: drag the left side in, align the bottom with something, stretch until a point fits.

Take a rectangle at 10, 20 with width 100 and height 50. Its Right is 110. If a caller wants the left side at 30 and the right side left alone, the obvious assignment to Left does not compile. Assigning 30 to X compiles but slides the whole rectangle, so Right becomes 130. The caller has to remember the old Right, assign X, then assign Width as 80. With an assignable Left, the value 30 gives X 30, Width 80 and Right 110 in a single step.

The setters for Left and Top need a little care about order. Right is computed from X and Width, so I have to read it before X changes; reading it afterwards would give the shifted value and the width would come out unchanged. Bottom has the same relation to Top. The setters for Right and Bottom are simpler, because the origin stays fixed and only the size has to be recomputed as the new edge minus the origin.

The next question is what happens when an edge is pushed past its opposite. Assigning 130 to Left on the same rectangle leaves X at 130 and Width at -20. I considered clamping the size at zero or throwing. Clamping silently loses the position of the far edge, and throwing makes the order of two assignments matter: moving a rectangle to the right by assigning Left and then Right would fail halfway although the final state is fine. The platform structure accepts negative sizes, so I let the intermediate state exist.

That state does need a way out, because a rectangle with crossed edges is nearly useless for testing. Contains for the point 120, 30 is false when X is 130 and Width is -20, since the point lies left of X. So I add Normalize, which shifts the origin by the negative size and flips the sign. Here it gives X 110 and Width 20, and the same point is then contained. When both sizes are already zero or more it changes nothing. I note this on Contains(float, float) too, because that is where a caller would be puzzled.

This is also why the comment on IsEmpty has to be mended. It says the property tests whether all numeric properties are zero. The getter returns the platform's IsEmpty, which is true as soon as the width or the height is zero or negative. A rectangle at 130, 20 with width -20 is therefore empty by that test, though none of its numbers is zero. The old text would mislead exactly the people who start moving edges, so I correct the wording and leave the getter alone.

Center belongs with this because it is the other common anchor. For the example rectangle it reads 60, 45, and assigning 100, 100 moves the origin to 50, 75 with the size untouched. It sits with X, Y and Location on the moving side, whereas the edges sit on the resizing side. As that split is easy to get wrong, I state it in a comment on the class and repeat the short version on X and Y, which are the members most easily confused with Left and Top.

The existing Inflate takes one amount per axis and applies it to both sides. Margins are often uneven, so I add a member that takes one amount for each side. On the example, amounts of 5, 0, 15 and 10 for left, top, right and bottom give 5, 20, 120, 60. Negative amounts pull a side inward, and pulling too far crosses the edges in the same way as the setters do, with the same remedy.

I give it its own name, InflateEdges, rather than making it another Inflate. The members carry DispId attributes, so the class is probably reached through COM, where overloads tend to be exposed under names numbered by their order of declaration. Slipping an overload in between existing ones could shift those names for script callers. Distinct names avoid the question. The new members likewise take fresh identifiers from 30 upward, so no existing one is renumbered.

Covering a point is done by Include. It normalizes first, because taking the minimum of Left and the maximum of Right is only meaningful when the edges are in order: with Left 10 and Right 6, including 20 would otherwise forget the 6. For the example rectangle, including 200, 10 gives left 10, top 10, right 200 and bottom 70, which is 10, 10 with a size of 190 by 60. A point already within the edges leaves ordinary values like these as they are.

One consequence deserves a comment in the code. The platform treats the right and bottom edges as outside the region, so after including 200, 10 the rectangle reaches that point but Contains still says false for it. Adding a small margin to force a true answer would be arbitrary for floating-point coordinates, so I document the behaviour instead.

Union is the natural partner of Intersect. The platform has a static union, but it takes the origins and far edges as given and does not cope with crossed ones. Including the argument's origin and then its opposite corner covers it whichever way round its edges are, and does not modify the argument. A rectangle with no size still counts as a location, so starting from an all-zero rectangle pulls the origin into the result. I say so in the comment, because skipping empty operands would be a hidden rule that the caller could not turn off.

As for the rest of the program, text drawing accepts this wrapper as a layout rectangle and the metafile code converts it to the platform structure. Neither depends on the edges being read-only, and nothing about construction or conversion changes. In the new code I write System.Math in full, since the wrapper library probably defines its own counterparts of some base types and a short name could bind to the wrong one.

Tests should pin each setter by checking the opposite edge as well as the assigned one, with values such as 30 and 110 that are exact in single precision; for arbitrary values the far edge is recomputed from origin and size and may differ in the last digit, so a tolerance is right there. They should also cover an edge moved past its opposite followed by Normalize, Center moving without resizing, uneven growth including negative amounts, Include with a point on each side and on a crossed rectangle, and Union with a crossed argument that must come back unchanged. One check that assigning X still leaves Width alone guards the behaviour existing callers have.

@@ -5,6 +5,15 @@
 
 namespace VallaRel.Drawing
 {
+    /// <summary>
+    /// Wraps a System.Drawing.RectangleF structure.
+    /// </summary>
+    /// <remarks>
+    /// X, Y, Location and Center move the rectangle and keep its size. Left, Top, Right
+    /// and Bottom move one edge and keep the opposite edge, so they change the size.
+    /// An edge that is moved past the opposite one leaves a negative width or height;
+    /// Normalize puts the edges back in order.
+    /// </remarks>
     public class RectangleF : IClrObject
     {
         private System.Drawing.RectangleF _RectangleF;
@@ -90,6 +99,10 @@
         /// Gets or sets the x-coordinate of the upper-left corner of the rectangular
         /// region defined by this System.Drawing.RectangleF structure.
         /// </summary>
+        /// <remarks>
+        /// Setting X moves the rectangle and keeps its width. Set Left to move only the
+        /// left edge.
+        /// </remarks>
         [DispId(2)]
         public float X
         {
@@ -101,6 +114,10 @@
         /// Gets or sets the y-coordinate of the upper-left corner of the rectangular
         /// region defined by this System.Drawing.RectangleF structure.
         /// </summary>
+        /// <remarks>
+        /// Setting Y moves the rectangle and keeps its height. Set Top to move only the
+        /// top edge.
+        /// </remarks>
         [DispId(3)]
         public float Y
         {
@@ -131,48 +148,99 @@
         }
 
         /// <summary>
-        /// Gets the x-coordinate of the left edge of the rectangular region defined
+        /// Gets or sets the x-coordinate of the left edge of the rectangular region defined
         /// by this System.Drawing.RectangleF structure.
         /// </summary>
+        /// <remarks>
+        /// Setting Left keeps the right edge and changes the width.
+        /// </remarks>
         [DispId(6)]
         public float Left
         {
             get { return this._RectangleF.Left; }
-        }
-
-        /// <summary>
-        /// Gets the y-coordinate of the top edge of the rectangular region defined by
+            set
+            {
+                // Right depends on X, so read it before X changes.
+                float right = this._RectangleF.Right;
+                this._RectangleF.X = value;
+                this._RectangleF.Width = right - value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the y-coordinate of the top edge of the rectangular region defined by
         /// this System.Drawing.RectangleF structure.
         /// </summary>
+        /// <remarks>
+        /// Setting Top keeps the bottom edge and changes the height.
+        /// </remarks>
         [DispId(7)]
         public float Top
         {
             get { return this._RectangleF.Top; }
-        }
-
-        /// <summary>
-        /// Gets the x-coordinate that is the sum of the X and Width property values
+            set
+            {
+                // Bottom depends on Y, so read it before Y changes.
+                float bottom = this._RectangleF.Bottom;
+                this._RectangleF.Y = value;
+                this._RectangleF.Height = bottom - value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the x-coordinate that is the sum of the X and Width property values
         /// of this System.Drawing.RectangleF structure.
         /// </summary>
+        /// <remarks>
+        /// Setting Right keeps the left edge and changes the width.
+        /// </remarks>
         [DispId(8)]
         public float Right
         {
             get { return this._RectangleF.Right; }
-        }
-
-        /// <summary>
-        /// Gets the y-coordinate that is the sum of the Y and Height property values
+            set { this._RectangleF.Width = value - this._RectangleF.X; }
+        }
+
+        /// <summary>
+        /// Gets or sets the y-coordinate that is the sum of the Y and Height property values
         /// of this System.Drawing.RectangleF structure.
         /// </summary>
+        /// <remarks>
+        /// Setting Bottom keeps the top edge and changes the height.
+        /// </remarks>
         [DispId(9)]
         public float Bottom
         {
             get { return this._RectangleF.Bottom; }
-        }
-
-        /// <summary>
-        /// Tests whether all numeric properties of this System.Drawing.RectangleF have
-        /// values of zero.
+            set { this._RectangleF.Height = value - this._RectangleF.Y; }
+        }
+
+        /// <summary>
+        /// Gets or sets the point halfway between the edges of the rectangular region.
+        /// </summary>
+        /// <remarks>
+        /// Setting Center moves the rectangle and keeps its size.
+        /// </remarks>
+        [DispId(30)]
+        public PointF Center
+        {
+            get
+            {
+                return (PointF)new System.Drawing.PointF(
+                    this._RectangleF.X + this._RectangleF.Width / 2f,
+                    this._RectangleF.Y + this._RectangleF.Height / 2f);
+            }
+            set
+            {
+                System.Drawing.PointF center = (System.Drawing.PointF)value;
+                this._RectangleF.X = center.X - this._RectangleF.Width / 2f;
+                this._RectangleF.Y = center.Y - this._RectangleF.Height / 2f;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the width or the height of this System.Drawing.RectangleF is
+        /// zero or negative.
         /// </summary>
         [DispId(10)]
         public bool IsEmpty
@@ -190,6 +258,20 @@
         }
 
         /// <summary>
+        /// Moves each edge of this System.Drawing.RectangleF outward by its own amount.
+        /// A negative amount moves the edge inward.
+        /// </summary>
+        [DispId(31)]
+        public void InflateEdges(float left, float top, float right, float bottom)
+        {
+            this._RectangleF = new System.Drawing.RectangleF(
+                this._RectangleF.X - left,
+                this._RectangleF.Y - top,
+                this._RectangleF.Width + left + right,
+                this._RectangleF.Height + top + bottom);
+        }
+
+        /// <summary>
         /// Tests whether obj is a System.Drawing.RectangleF structure with the same
         /// location and size of this System.Drawing.RectangleF structure.
         /// </summary>
@@ -213,6 +295,10 @@
         /// Determines if the specified point is contained within the rectangular region
         /// defined by this System.Drawing.RectangleF structure.
         /// </summary>
+        /// <remarks>
+        /// Points on the right and bottom edges are not contained. A rectangle with a
+        /// negative width or height contains no point; call Normalize first.
+        /// </remarks>
         [DispId(14)]
         public bool Contains(float x, float y)
         {
@@ -241,6 +327,26 @@
         }
 
         /// <summary>
+        /// Moves the edges of this System.Drawing.RectangleF outward as far as needed
+        /// to reach the specified point. Crossed edges are put in order first.
+        /// </summary>
+        /// <remarks>
+        /// A point that ends up on the right or bottom edge is reached by the rectangle,
+        /// but Contains still returns false for it.
+        /// </remarks>
+        [DispId(32)]
+        public void Include(PointF pt)
+        {
+            System.Drawing.PointF point = (System.Drawing.PointF)pt;
+            this.Normalize();
+            this._RectangleF = System.Drawing.RectangleF.FromLTRB(
+                System.Math.Min(this._RectangleF.Left, point.X),
+                System.Math.Min(this._RectangleF.Top, point.Y),
+                System.Math.Max(this._RectangleF.Right, point.X),
+                System.Math.Max(this._RectangleF.Bottom, point.Y));
+        }
+
+        /// <summary>
         /// Gets the hash code for this System.Drawing.RectangleF structure.
         /// </summary>
         [DispId(17)]
@@ -269,6 +375,22 @@
         }
 
         /// <summary>
+        /// Replaces this System.Drawing.RectangleF with the smallest rectangle that
+        /// covers both itself and the specified System.Drawing.RectangleF.
+        /// </summary>
+        /// <remarks>
+        /// A rectangle without a size still counts with its location.
+        /// </remarks>
+        [DispId(33)]
+        public void Union(RectangleF rect)
+        {
+            // Two opposite corners are enough, whichever way round the edges are.
+            System.Drawing.RectangleF other = rect;
+            this.Include((PointF)other.Location);
+            this.Include((PointF)new System.Drawing.PointF(other.Right, other.Bottom));
+        }
+
+        /// <summary>
         /// Determines if this rectangle intersects with rect.
         /// </summary>
         [DispId(20)]
@@ -296,6 +418,25 @@
         }
 
         /// <summary>
+        /// Puts crossed edges back in order, so that the width and height are not
+        /// negative. The rectangle covers the same area as before.
+        /// </summary>
+        [DispId(34)]
+        public void Normalize()
+        {
+            if (this._RectangleF.Width < 0f)
+            {
+                this._RectangleF.X += this._RectangleF.Width;
+                this._RectangleF.Width = -this._RectangleF.Width;
+            }
+            if (this._RectangleF.Height < 0f)
+            {
+                this._RectangleF.Y += this._RectangleF.Height;
+                this._RectangleF.Height = -this._RectangleF.Height;
+            }
+        }
+
+        /// <summary>
         /// Converts the attributes of this System.Drawing.RectangleF to a human readable
         /// string.
         /// </summary>
